In `StringTryParseTo`, each of the eight integer types decides for itself whether the text is read as hexadecimal digits or with the permissive number style, and spells out two nearly identical parse calls to do so. The rule is the same for all of them, so any adjustment has to be repeated eight times, and one missed type would silently parse differently from the rest. The hexadecimal-or-not choice for integers should be stated and explained in one place, with each integer branch reduced to what is specific to its type. Parsed values, success results and the method signature must stay exactly as they are.

`StringTryParseTo` picks a branch by comparing `type.Type` with a concrete type, and each integer branch then does two things. It selects a number style from `numberType`, and it calls the `TryParse` of its own type. Only the second part differs between `byte`, `sbyte`, `short`, `ushort`, `int`, `uint`, `long` and `ulong`. The first part is the same conditional written eight times: `NumberStyles.HexNumber` when `numberType` equals `NumberType.Hexadecimal`, and `NumberStyles.Any` otherwise.

The duplication is wider than the condition alone, because the condition wraps the entire call. Each branch contains two `TryParse` calls that agree on `text`, on `CultureInfo.InvariantCulture` and on the out variable, and differ only in the style argument. A reader has to compare the two lines to find that out, and has to do it again for the next type. The explanation of what the two styles accept sits in the `byte` branch, although it applies equally to the other seven.

The cause is that the style is treated as part of each call, when it really depends only on `numberType`, which is a parameter and does not change during the method. I can therefore compute it once, before the first type comparison, in a local called `integerStyle`. Each integer branch then makes a single `TryParse` call with that style. The comment about hex digits, prefixes and fractions moves up to the local, because that is where the decision is now made.

I also want to declare each integer's out variable inside the call with `out var`. Once there is only one call per branch, a separate declaration line serves no purpose. The caller in the diagnosis helpers already writes `out var newValue`, so the language version supports this form. The inferred type is the parameter type of the chosen `TryParse`, so `byteValue` is still a `byte` and `longValue` is still a `long`. That matters because `value` is `dynamic`: whoever receives it gets the runtime type of what was assigned, and an `int` in place of a `byte` would be a real change.

I considered going further and folding the eight branches into one generic helper that takes the parser as a delegate. It would need a delegate type with an out parameter, and every branch would still have to name its type and pass its own parser, so the gain over a one-line call is small. Parsing everything through one wide integer type and narrowing afterwards is worse. The hexadecimal text "FF" must become 255 for a `byte` but -1 for an `sbyte`, because signed types read hex as two's complement of their own width. A shared wide parse would lose that unless I rebuilt it by hand.

Take the text "FF" with `NumberType.Hexadecimal` and a `byte` definition. Today the condition is true, the first of the two calls runs with `NumberStyles.HexNumber`, `byteValue` becomes 255 and the method returns true. Afterwards `integerStyle` is already `NumberStyles.HexNumber` when the `byte` branch is reached, the single call receives the same arguments, and the outcome is again 255 and true. With an `sbyte` definition the same text gives -1 and true both before and after.

Now take "1.5" with a number type other than hexadecimal and an `int` definition. Today the second call runs with `NumberStyles.Any`, which allows the decimal point but rejects a fraction that is not zero, so `intValue` is 0 and the result is false. With the shared local the style is `NumberStyles.Any` as well, and `value` is again 0 with a false result. Every number type that is not `Hexadecimal` keeps falling into the permissive style, since I keep the same equality test rather than listing the other members.

The local is computed even when the definition turns out to be a `bool` or another type that never reads it. That costs one comparison and has no side effects, so I see no reason to guard it. The name says integer on purpose: `float` and `double` reject `NumberStyles.HexNumber`, so the style must not be handed to their parsers. I want the comment on the local to say so, because a value declared at the top of the method invites reuse further down.

Nothing else has to change with it. The signature keeps its four parameters, so the call that passes a type definition, the text, the number type and an out variable compiles and behaves as before. The comments that give type-specific examples, such as "80" giving -128 or "8000" giving -32768, remain true and stay next to the branches they describe.

A test should pin down the full grid rather than one type: each of the eight integer types, once in hexadecimal mode and once in another mode, checking the return value, the parsed value and its runtime type. Useful inputs are "FF" for the two one-byte types, "8000" for `short` in hexadecimal mode, "32768" failing for `short` in decimal mode, and "-1" failing for `ulong`. The method is private, so such a test probably has to go through one of the class's accessible parsing entry points, which I still have to check.

@@ -44,6 +44,15 @@
         /// <returns><c>true</c> if the string was parsed successfully. <c>false</c> otherwise.</returns>
         private static bool StringTryParseTo(IDataTypeDefinition type, string text, NumberType numberType, out dynamic value)
         {
+            // Every integer branch below parses with this style. HexNumber accepts bare hex digits
+            // without a 0x prefix, so "FF" is read while "0xFF" fails; NumberStyles.Any allows
+            // signs, thousands separators, exponents and a decimal point, so "1.0" parses as 1 but
+            // "1.5" fails because its fraction is not zero. The floating-point branches must not
+            // use it, because float and double reject NumberStyles.HexNumber.
+            var integerStyle = numberType == NumberType.Hexadecimal
+                ? NumberStyles.HexNumber
+                : NumberStyles.Any;
+
             // Types are compared for exact equality, so a definition whose Type is a nullable type
             // such as bool? matches no branch and falls through to the final null result.
             if (type.Type == typeof(bool))
@@ -59,14 +68,7 @@
 
             if (type.Type == typeof(byte))
             {
-                byte byteValue;
-                // HexNumber accepts bare hex digits without a 0x prefix, so "FF" gives 255 while
-                // "0xFF" fails; NumberStyles.Any allows signs, thousands separators, exponents and
-                // a decimal point, so "1.0" parses as 1 but "1.5" fails because its fraction is
-                // not zero.
-                var result = numberType == NumberType.Hexadecimal
-                    ? byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byteValue)
-                    : byte.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out byteValue);
+                var result = byte.TryParse(text, integerStyle, CultureInfo.InvariantCulture, out var byteValue);
                 // On a failed parse the out variable is 0, so callers must check the return value
                 // rather than the value.
                 value = byteValue;
@@ -75,76 +77,55 @@
 
             if (type.Type == typeof(sbyte))
             {
-                sbyte sbyteValue;
                 // Hexadecimal text for signed types is read as two's complement of the type's
                 // width, so "FF" gives -1 here and "80" gives -128 rather than failing.
-                var result = numberType == NumberType.Hexadecimal
-                    ? sbyte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sbyteValue)
-                    : sbyte.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out sbyteValue);
+                var result = sbyte.TryParse(text, integerStyle, CultureInfo.InvariantCulture, out var sbyteValue);
                 value = sbyteValue;
                 return result;
             }
 
             if (type.Type == typeof(short))
             {
-                short shortValue;
                 // For example "7FFF" in hexadecimal mode gives 32767 and "8000" gives -32768,
                 // while the decimal text "32768" fails as out of range.
-                var result = numberType == NumberType.Hexadecimal
-                    ? short.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out shortValue)
-                    : short.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out shortValue);
+                var result = short.TryParse(text, integerStyle, CultureInfo.InvariantCulture, out var shortValue);
                 value = shortValue;
                 return result;
             }
 
             if (type.Type == typeof(ushort))
             {
-                ushort ushortValue;
-                var result = numberType == NumberType.Hexadecimal
-                    ? ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushortValue)
-                    : ushort.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out ushortValue);
+                var result = ushort.TryParse(text, integerStyle, CultureInfo.InvariantCulture, out var ushortValue);
                 value = ushortValue;
                 return result;
             }
 
             if (type.Type == typeof(int))
             {
-                int intValue;
-                var result = numberType == NumberType.Hexadecimal
-                    ? int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out intValue)
-                    : int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out intValue);
+                var result = int.TryParse(text, integerStyle, CultureInfo.InvariantCulture, out var intValue);
                 value = intValue;
                 return result;
             }
 
             if (type.Type == typeof(uint))
             {
-                uint uintValue;
-                var result = numberType == NumberType.Hexadecimal
-                    ? uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uintValue)
-                    : uint.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out uintValue);
+                var result = uint.TryParse(text, integerStyle, CultureInfo.InvariantCulture, out var uintValue);
                 value = uintValue;
                 return result;
             }     
 
             if (type.Type == typeof(long))
             {
-                long longValue;
-                var result = numberType == NumberType.Hexadecimal
-                    ? long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out longValue)
-                    : long.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out longValue);
+                var result = long.TryParse(text, integerStyle, CultureInfo.InvariantCulture, out var longValue);
                 value = longValue;
                 return result;
             }
 
             if (type.Type == typeof(ulong))
             {
-                ulong ulongValue;
                 // Hexadecimal text longer than 16 digits overflows and returns false, as does a
                 // negative decimal value such as "-1" for this unsigned type.
-                var result = numberType == NumberType.Hexadecimal
-                    ? ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulongValue)
-                    : ulong.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out ulongValue);
+                var result = ulong.TryParse(text, integerStyle, CultureInfo.InvariantCulture, out var ulongValue);
                 value = ulongValue;
                 return result;
             }
